Pressing Cancel in the fitting limits dialog does not discard anything. Every change goes straight into the limits object that was passed in, so limits the user has just rejected stay in it and can be picked up later. Cancel, or closing the window any other way, should leave that object exactly as it was. OK should still update that same object, store it, apply it and run the fit as today.

Handing the dialog a limits object while it is already on screen should also show that object's values, which does not happen now.

The dialog offers OK and Cancel, but only one of them means anything for the data. SetLimits is a single assignment that points the model field at the object the caller passes, and the header comment says every bound property reads from and writes to that field. So typing in a box changes the caller's object at once. By the time OnCancel runs there is nothing left to refuse, and all it does is call Close.

I know that the calculator creates a new view model with itself as the argument and then passes its fitLimitsVM to SetLimits. That object probably outlives the dialog, since the calculator is also where limits get saved. If so, a cancelled value is what the next opening shows, and it may be what a later fit uses without anyone having accepted it. How far it travels from there still has to be checked, but the dialog should not leak it in the first place.

The cause is that one reference plays two roles: it is the scratch space for the open dialog and also the caller's result. I want to separate them. The model field stays as the scratch space, becomes readonly and is created once by the constructor. A second field, target, remembers the object the caller handed over, and only OK writes to it.

The tempting alternative is to keep writing through and take a snapshot in SetLimits, which OnCancel would then restore. It would fix the button, but a window can probably also be closed from its title bar or by the launcher, and I cannot assume that route runs OnCancel. With separate working values there is nothing to undo, so every way out other than OK is safe by construction.

Another option is to pass the working object itself to SaveLimits on OK. That would replace the caller's object with a different instance, and anything else holding the first one would quietly go stale. FitLimitsVM may also carry members this dialog does not edit, and those would be lost. Writing the edited values back into target and passing target on keeps both the identity and the remaining content intact.

The copying is spelled out member by member, for the six enable flags and the six numbers that go with them. FitLimitsVM may have a copy facility of its own, but I do not want to rely on something I would have to guess at. Twelve plain assignments in each direction are easy to check against each other, and they name exactly what the dialog owns.

For loading, I assign to the view model's own properties rather than to the fields of model. The present comment on SetLimits admits that the swap raises no change notifications, which is why CurveFitting has to call it before ShowDialog. Going through the properties removes that restriction: a bound view hears about each value that differs. A value that is equal already sits in the working object, so it needs no notification. The cost is that loading and storing do not share one helper, which I accept because they do different things.

Take a limits object with dampMin at 1, opened in the dialog, where the user types 3 and presses Cancel. Under the present lines model is that very object, so its dampMin becomes 3 as soon as the binding updates, and Cancel closes with 3 still in place. Under the new lines the 3 lands in the working object only, WriteToTarget never runs, and the caller's dampMin is still 1.

With the same start and OK instead, the caller ends up with 3 both before and after the change. The new path gets there by calling WriteToTarget first, then SaveLimits and ApplyToFitModel with target, and then CurveFitting(false). The order matters because all of those calls must see the accepted numbers. SaveLimits receives the same instance that was given to SetLimits, as it does now.

The calculator may be null, and that case needs some care. Today OK with no calculator only closes, yet the edits have already reached the passed object through the write-through. If I put the write-back inside the null check, that caller would lose its accepted values. So it goes ahead of the check, and the comment on the calculator field has to say that the values are still written to the target while nothing is saved on the calculator or fitted.

If SetLimits is never called, the constructor has to leave the dialog usable. It creates one fresh FitLimitsVM for the working values and another for target. Both should start out with the same values, so the boxes show what they show today, and OK hands the calculator a valid object carrying the edits. Reusing one instance for both fields would bring back the very aliasing I am removing, at least until SetLimits is called, so I keep two.

Calling SetLimits while the dialog is open now has a visible effect. Suppose the first object has modulusMax at 0.5 and a second one with 2 is passed. At present the field is swapped in silence and the bound box keeps showing 0.5 until something makes it read again. With the new lines the assignment to ModulusMax raises the notification and the box can show 2. Any unaccepted edits are replaced at that moment, and the first object stays untouched, which seems right for a call that says to edit something else. The doc comment should state it.

There is one small difference in the other direction. If other code altered the caller's object while the dialog was open, OK would overwrite all twelve members with the dialog's values, whereas today only members actually edited are written. The dialog is opened through ShowDialog according to the comment, so it is probably modal and this should hardly arise. Merging field by field would add state for little gain. The public signature of SetLimits and the constructor stay as they are, so the calculator needs no changes, but the header and field comments that describe a single shared store become false and must be rewritten along with the code.

The tests worth having follow from this. One loads an object with distinct values in the six numbers, checks that each property reports its own value, changes every property, executes CancelCommand and asserts that the object is unchanged. A second does the same with OkayCommand and a null calculator and asserts that all twelve new values arrive, which would catch a crossed or forgotten assignment of a number in either block. A third subscribes to PropertyChanged, calls SetLimits with differing values and expects the matching names. Close may need a dialog host or a stub in such tests, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Backs a fixed-size OK/Cancel dialog for editing curve-fitting limits: lower and upper modulus,
  * lower strength, lower and upper damping, and a fixed theta3 value, each paired with an enable
- * flag. Every bound property reads from and writes to a single FitLimitsVM held in the model
- * field, so that object is the only store of the values. Call SetLimits before the dialog is shown
- * to edit an existing limits object instead of the fresh one the constructor creates. On OK the
- * limits go back to the calculator, are applied to the fit model, and a fit is run. Cancel only
- * closes.
+ * flag. Every bound property reads from and writes to a working FitLimitsVM held in the model
+ * field, which belongs to this dialog alone. Call SetLimits to edit an existing limits object
+ * instead of the fresh one the constructor creates; its values are loaded into the working object.
+ * On OK the edited values are written to that limits object, which then goes back to the
+ * calculator and is applied to the fit model, and a fit is run. Cancel, or closing the window in
+ * any other way, leaves the limits object as it was.
  */
 using CommunityToolkit.Mvvm.Input;
 
@@ -28,13 +29,20 @@
         public double DialogHeight => 400;
 
         /// <summary>
-        /// Holds the limits being edited. It is replaced as a whole by SetLimits, and every
-        /// property getter and setter goes through it.
-        /// </summary>
-        private FitLimitsVM model;
-
-        /// <summary>
-        /// May be null. In that case OK only closes the dialog and nothing is saved or fitted.
+        /// Holds the working values of this dialog and is never handed out. SetLimits fills it, and
+        /// every property getter and setter goes through it, so edits stay here until OK.
+        /// </summary>
+        private readonly FitLimitsVM model;
+
+        /// <summary>
+        /// The limits object that is edited on behalf of the caller. SetLimits replaces the
+        /// reference, and only OnOkay writes values to the object, through WriteToTarget.
+        /// </summary>
+        private FitLimitsVM target;
+
+        /// <summary>
+        /// May be null. In that case OK writes the edited values to the target and closes the
+        /// dialog, but nothing is saved on the calculator or fitted.
         /// </summary>
         private FittingProcedureCalculatorUCVM? fittingProcedureCalculator;
 
@@ -42,9 +50,10 @@
         FittingProcedureCalculatorUCVM? fittingProcedureCalculatorUCVM
         )
         {
-            // A fresh limits object means the properties have something to read even if SetLimits
-            // is never called.
+            // Two separate fresh objects mean the properties have something to read, and OK has
+            // something to write to, even if SetLimits is never called.
             model = new FitLimitsVM();
+            target = new FitLimitsVM();
             fittingProcedureCalculator = fittingProcedureCalculatorUCVM;
 
             OkayCommand = new RelayCommand(OnOkay);
@@ -52,11 +61,28 @@
         }
 
         /// <summary>
-        /// Swaps the reference without raising change notifications, which is why CurveFitting
-        /// calls it before ShowDialog. Edits are then written straight into the passed object, not
-        /// a copy.
-        /// </summary>
-        public void SetLimits(FitLimitsVM limits) => this.model = limits;
+        /// Loads the values of the passed object into the dialog and remembers the object, so that
+        /// OK can write to it. The values go through the bound properties, which raise change
+        /// notifications, so a dialog that is already shown follows. Edits that have not been
+        /// accepted by then are replaced.
+        /// </summary>
+        public void SetLimits(FitLimitsVM limits)
+        {
+            target = limits;
+
+            EnableModulusMin = limits.enableModulusMin;
+            ModulusMin = limits.modulusMin;
+            EnableModulusMax = limits.enableModulusMax;
+            ModulusMax = limits.modulusMax;
+            EnableStrengthMin = limits.enableStrengthMin;
+            StrengthMin = limits.strengthMin;
+            EnableDampMin = limits.enableDampMin;
+            DampMin = limits.dampMin;
+            EnableDampMax = limits.enableDampMax;
+            DampMax = limits.dampMax;
+            EnableFixTheta3 = limits.enableFixTheta3;
+            FixTheta3 = limits.fixTheta3;
+        }
 
         /// <summary>
         /// The order matters here. The limits are stored on the calculator and applied to the fit
@@ -65,16 +91,43 @@
         /// </summary>
         private void OnOkay()
         {
+            // The target is updated first, with or without a calculator, because the calls below
+            // work on that object.
+            WriteToTarget();
+
             if (fittingProcedureCalculator is not null)
             {
-                fittingProcedureCalculator.SaveLimits(this.model);
-                FitLimitsVM.ApplyToFitModel(this.model);
+                fittingProcedureCalculator.SaveLimits(target);
+                FitLimitsVM.ApplyToFitModel(target);
                 fittingProcedureCalculator.CurveFitting(false);
             }
 
             Close();
         }
 
+        /// <summary>
+        /// Counterpart of SetLimits. The values are written into the existing object instead of
+        /// handing out the working one, so the caller keeps the same instance.
+        /// </summary>
+        private void WriteToTarget()
+        {
+            target.enableModulusMin = EnableModulusMin;
+            target.modulusMin = ModulusMin;
+            target.enableModulusMax = EnableModulusMax;
+            target.modulusMax = ModulusMax;
+            target.enableStrengthMin = EnableStrengthMin;
+            target.strengthMin = StrengthMin;
+            target.enableDampMin = EnableDampMin;
+            target.dampMin = DampMin;
+            target.enableDampMax = EnableDampMax;
+            target.dampMax = DampMax;
+            target.enableFixTheta3 = EnableFixTheta3;
+            target.fixTheta3 = FixTheta3;
+        }
+
+        /// <summary>
+        /// Only closes. The edits never left the working values, so there is nothing to restore.
+        /// </summary>
         private void OnCancel()
         {
             Close();
